In the routing matrix window, a slider says nothing about which input and output it controls. The user has to trace back to the labels at the edges, which is easy to get wrong on larger matrices. Hovering over a slider should name its route in the same wording as the labels.

Each slider gets its range, its "Mute" text and a binding through LoadBinding(AS, i, j + 1), and is then placed at column j, row i. Nothing on the control itself says which pair it belongs to. The pair is known at that moment, but the texts that would describe it, the letters in ch and the "input" and "output" resource strings, are only read after the slider loop has finished, for the labels. With several rows of identical sliders, it is easy to change the wrong crosspoint.

A tooltip is the smallest thing that helps: it takes no room in the cell and leaves the layout alone. SetBinding is already called on ArcSlider, so it is a FrameworkElement and has a ToolTip property. Another text inside the slider would probably mean changing that control. I also don't want a second set of strings, because the tooltip and the labels could then disagree. So I read the texts once, ahead of the slider loop, and let both use them. The lookup does not depend on the sliders, so it can safely happen earlier.

Take i = 2 and j = 2. Today that slider is bound to output 2 and input 3 and has no tooltip set here. If the resources hold "In" and "Out", it will show "In3 → OutB". For i = 1 and j = 0 it will show "In1 → OutA". A missing resource key gives null, which concatenates as empty, so the first case becomes "3 → B", the same fallback the labels have. The array has eight letters, so eight outputs remains the limit. I set the tooltip after LoadBinding so that binding still comes first for every slider.

The windows that open this one use the parameterless constructor and need no change. A test should call setMatrix with unequal counts, such as 3 inputs and 2 outputs, and check the tooltip at opposite corners. That would catch swapped indices or an off-by-one in either the number or the letter.

@@ -83,6 +83,15 @@
                     row.Height = new GridLength(40);
                 gd_matrix.RowDefinitions.Add(row);
             }
+            //名称文字
+            string[] ch = new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
+
+            // Label and tooltip texts come from the first merged resource dictionary; a missing key
+            // gives null and only the number or letter is shown. Outputs take their letters from
+            // ch, so at most eight outputs can be named.
+            ResourceDictionary RD = Application.Current.Resources.MergedDictionaries[0];
+            string input = RD["input"] as string;
+            string output = RD["output"] as string;
             //控件定义
             for (int i = 1; i <= num_out; i++)
             {
@@ -96,20 +105,14 @@
                     AS.NoStr = "Mute";
 
                     LoadBinding(AS, i, j + 1);
+                    // The tooltip names the slider's route in the same words as the labels.
+                    AS.ToolTip = input + (j + 1) + " → " + output + ch[i - 1];
                     gd_matrix.Children.Add(AS);
                     Grid.SetColumn(AS, j);
                     Grid.SetRow(AS, i);
                 }
             }
             //名称
-            string[] ch = new string[] { "A", "B", "C", "D", "E", "F", "G", "H" };
-
-            // Label texts come from the first merged resource dictionary; a missing key gives null
-            // and the label shows only the number. Output labels take their letters from ch, so at
-            // most eight outputs can be labelled.
-            ResourceDictionary RD = Application.Current.Resources.MergedDictionaries[0];
-            string input = RD["input"] as string;
-            string output = RD["output"] as string;
             for (int i = 0; i < num_in; i++)
             {
                 System.Windows.Controls.Label label = new Label();
